The loan summary lets the user choose between a 10- and a 15-year term, but the only figure that reacts is the monthly rate. The longer term normally looks cheaper, and nothing shows what it costs overall. Hovering over the rate should also tell the user how many monthly rates the chosen term has, what they add up to, and by how much that sum exceeds the loan, if it does. The information must follow every term change. A template whose term is neither 10 nor 15 years keeps today's plain tooltip. The displayed rate must not change.

The control treats the term as its one input. Both radio button handlers write Laufzeit to the template and then assign Vorlage.GetRate() to tbRate.Value, and OnViewerActivate makes the same assignment when it fills the controls. The tooltip of tbRate is set in SetToolTips to the fixed text "monatliche Rate", so it says the same thing for either term.

That leaves the comparison half done. Take a loan of 50,000 with a rate of 500 over 10 years and 370 over 15 years. Under the present lines the user sees 500 turn into 370 and nothing else, which makes the longer term look like the better offer. In fact 120 rates of 500 come to 60,000, while 180 rates of 370 come to 66,600. The 15-year choice costs 6,600 more, and the user has to work that out by hand.

Everything needed for the calculation is already at hand. Laufzeit is in years, GetRate() is the monthly rate, and GetDarlehen() is the loan that OnViewerActivate shows in tbDarlehen. The number of rates is Laufzeit times 12, the sum is that number times the rate, and the excess is the sum minus the loan. I see no reason to put this on the template: it is a presentation of values the template already provides, and nothing has to be stored.

I put the result in the tooltip of tbRate rather than in a new field. A new text box or label would need space in the layout, which probably belongs to the base class ctlFoerderVorlage_4_vo. Extending lbFoerderbetragprom2 would mix a sum over the whole term into a line about the amount per m², and it could outgrow the label. The tooltip already explains the rate, so it is the natural place for what the rate amounts to, and the visible form stays as it is.

The main risk is a tooltip that goes stale. The rate is assigned in three places, and a tooltip refreshed in only some of them would describe the wrong term. I therefore give the three assignments one shared method, ShowRate, which sets tbRate.Value exactly as before and then sets the tooltip. When the user switches to 15 years, both handlers can run, but rb10Jahre unchecked and rb15Jahre checked both write 15. A second pass through ShowRate then produces the same text again.

Cents need some care. If GetRate() returns more than two decimals, multiplying the raw value by 120 or 180 gives a sum that does not match payments made in whole cents. I round the rate to two decimals, with midpoints away from zero, before multiplying. Only the tooltip uses the rounded value; tbRate.Value still receives the unrounded result of GetRate(). The cast to decimal keeps the arithmetic exact after that point, and it compiles whether the method returns decimal or double.

Rounding can also push the sum slightly below the loan. An interest-free loan of 10,000 over 10 years has a rate of 83.333..., which rounds to 83.33, and 120 such rates come to 9,999.60. An excess of -0.40 would only confuse, so the second figure appears only when it is greater than zero. The same rule covers a rate of 0, where the sum reads as zero and no excess is mentioned.

Laufzeit need not be 10 or 15 when a template is activated: OnViewerActivate compares it with each value separately, so any other term leaves both buttons without a match. In that case there is no chosen term to total up, and the tooltip falls back to "monatliche Rate". SetToolTips needs the same text, because it runs during loading, before the controls are filled. I keep the wording in one constant so that the two uses cannot drift apart.

For the amounts I use the standard N2 format, which gives two decimals and the separators of the current culture. Format.Betrag already formats Darlehenfaktor with two decimals, but I would have to check which argument type it takes before passing it a decimal. The tooltip puts each figure on its own line, with the existing wording first, so anyone who only wants to know what the field means still reads that at once. The comment at the top of the file describes what a term change does, so it should mention the tooltip too.

A test should pin down the text for the 50,000 example: 120 rates, a sum of 60,000.00 and an excess of 10,000.00 for 10 years, then 180 rates, 66,600.00 and 16,600.00 after switching to 15. It should also cover the 83.333... case, where the excess is left out, and a term such as 20, where only the plain text remains. In each case tbRate.Value should still equal GetRate(). Formatted amounts need a fixed culture in the test, because the separators depend on it.

@@ -3,7 +3,9 @@
  * amount per m². The only input is a choice between a 10- and a 15-year term. The host assigns the
  * template through FoerderVorlage, then calls OnViewerLoad to set up tooltips, the image and the
  * handlers, OnViewerActivate to fill the controls, and OnViewerDeactivate to validate. A term
- * change writes Laufzeit to the template and recomputes the rate.
+ * change writes Laufzeit to the template and recomputes the rate. The tooltip of the rate also
+ * states what all monthly rates of the chosen term add up to and by how much that sum exceeds
+ * the loan.
  */
 #region Using Directives
 
@@ -32,6 +34,13 @@
 		"tbNutzflaeche.Value;tbDarlehen.Value;tbRate.Value;tbRichtsatz.Value;tbBetrag.Value")]
 	public class ctlFoerderVorlage_4 : ctlFoerderVorlage_4_vo, IViewerVorlage
 	{
+		private const int MonateProJahr = 12;
+
+		/// <summary>
+		/// First line of the tooltip of tbRate, and its whole text as long as no term is chosen.
+		/// </summary>
+		private const string RateToolTip = "monatliche Rate";
+
 		private object vorlage;
 
 		#region IViewerVorlage Members
@@ -83,7 +92,7 @@
 		{
 			tt.SetToolTip(tbDarlehen, "Höhe des Darlehens");
 			tt.SetToolTip(tbNutzflaeche, "förderbare Nutzfläche");
-			tt.SetToolTip(tbRate, "monatliche Rate");
+			tt.SetToolTip(tbRate, RateToolTip);
 			tt.SetToolTip(rb15Jahre, "15 Jahre Laufzeit");
 			tt.SetToolTip(rb10Jahre, "10 Jahre Laufzeit");
 		}
@@ -102,7 +111,7 @@
 			tbNutzflaeche.Value = Vorlage.Stichtag.FoerderNutzflaeche;
 			rb15Jahre.Checked = Vorlage.Laufzeit == 15;
 			rb10Jahre.Checked = Vorlage.Laufzeit == 10;
-			tbRate.Value = Vorlage.GetRate();
+			ShowRate();
 
 			lbFoerderbetragprom2.Text = string.Format("Förderhöhe {0} pro m²",
 				Format.Betrag(Vorlage.Darlehenfaktor, 2));
@@ -121,13 +130,48 @@
 		private void rb10Jahre_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Vorlage.Laufzeit = rb10Jahre.Checked ? 10 : 15;
-			tbRate.Value = Vorlage.GetRate();
+			ShowRate();
 		}
 
 		private void rb15Jahre_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Vorlage.Laufzeit = rb15Jahre.Checked ? 15 : 10;
+			ShowRate();
+		}
+
+		/// <summary>
+		/// Shows the rate together with its tooltip, so that both always belong to the same term.
+		/// </summary>
+		private void ShowRate()
+		{
 			tbRate.Value = Vorlage.GetRate();
+			tt.SetToolTip(tbRate, GetRateToolTip());
+		}
+
+		/// <summary>
+		/// The rate is rounded to cents before it is multiplied, because it is paid in whole cents.
+		/// The sum can therefore fall slightly below the loan; the excess is then left out.
+		/// </summary>
+		private string GetRateToolTip()
+		{
+			if (Vorlage.Laufzeit != 10 && Vorlage.Laufzeit != 15)
+			{
+				return RateToolTip;
+			}
+
+			int anzahl = Vorlage.Laufzeit * MonateProJahr;
+			decimal rate = decimal.Round((decimal)Vorlage.GetRate(), 2, MidpointRounding.AwayFromZero);
+			decimal summe = rate * anzahl;
+			decimal mehrbetrag = summe - (decimal)Vorlage.GetDarlehen();
+
+			string text = RateToolTip + Environment.NewLine +
+				string.Format("Summe der {0} Raten: {1:N2}", anzahl, summe);
+			if (mehrbetrag > 0)
+			{
+				text += Environment.NewLine +
+					string.Format("Mehrbetrag gegenüber dem Darlehen: {0:N2}", mehrbetrag);
+			}
+			return text;
 		}
 		#endregion
 	}
